Image objects are always described as three-channel RGB with 8 bits per sample, whatever the picture bytes hold. A greyscale picture, a CMYK JPEG or a one-bit scan therefore gets a dictionary that contradicts its stream, and a viewer shows it wrongly or not at all. Let the code that builds an image state how many colour components and how many bits per sample its data has, and have the dictionary reflect that. Values PDF does not allow should be refused with a clear error. Callers that state nothing must get today's output.

ImageOne builds its dictionary one entry at a time, and the two entries that describe the sample layout are fixed text. WriteColorSpace always appends "/ColorSpace /DeviceRGB" and WriteBitsPerComponent always appends "/BitsPerComponent 8". Neither looks at anything on the object, so the caller has no way to say that the bytes in picture are laid out differently. The dictionary is right only when the data really is RGB at 8 bits per sample.

That matters because a PDF reader works out how many bytes a row occupies from the width, the number of components and the sample depth. Take a greyscale picture 100 pixels wide and 50 high at 8 bits: its decoded data is 5000 bytes. Under the present lines it is announced as DeviceRGB at 8 bits, so a reader expects 15000 bytes and finds a third of them. With a component count of 1, the entry becomes "/ColorSpace /DeviceGray" and the expected size is the 5000 bytes that exist.

The depth has the same problem. A one-bit scan 16 pixels wide and 8 high holds 2 bytes per row, 16 in all, while the present entries announce 48 bytes per row and 384 in all. Stating 1 component and 1 bit gives "/ColorSpace /DeviceGray" and "/BitsPerComponent 1", which match the data. Fixing only the colour space would leave such a scan wrong by a factor of eight, so I want both entries to be adjustable together.

I will hold the two values as public fields, colorComponents and bitsPerComponent, next to picture. The class already works that way for the length: the caller fills a public field and then calls WriteLength, which takes its content from the object. Separate methods for each colour space would also work, but the caller would then have to branch on the picture type itself, and the depth would need yet another set. A component count is also what image decoders usually report, so it is a more convenient input than the name of a PDF colour space.

The constructor sets the fields to 3 and 8. Code that never touches them gets "/ColorSpace /DeviceRGB\r" and "/BitsPerComponent 8\r", the same characters as now, and both method signatures stay as they are. I have not checked who constructs ImageOne, but existing code probably just calls the two methods in sequence, and that keeps working without any adjustment.

Not every number makes sense. The device colour spaces cover 1, 3 and 4 components, and PDF allows sample depths of 1, 2, 4, 8 and 16. For anything else I throw InvalidOperationException naming the field and the value it holds, because quietly falling back to RGB would bring back the mismatch I am trying to remove. The check comes before anything is appended, so a refused value leaves no half-written entry in s. The defaults pass both checks, so the new exception can only reach code that sets a field to an unsupported value.

Two limits are worth being plain about. The fields describe the data and convert nothing, so a wrong value still yields a wrong image. Some CMYK JPEGs also store their samples inverted, and those need a /Decode array besides the right colour space; I leave that out, since it is a separate property of the data and not implied by the component count. The fields are read when each method runs, so they have to be set before the matching call, and I want the comments to say so.

A test should pin the default text of both entries exactly, since that is the compatibility promise. It should then check that counts 1 and 4 give DeviceGray and DeviceCMYK, that a depth of 1 and one of 16 are printed as given, and that a count of 2 and a depth of 3 each throw while s keeps its previous length.

@@ -1,6 +1,7 @@
 /*
  * Builds pieces of PDF output as ByteClass buffers. ImageOne assembles an image object: each Write
  * method appends one dictionary entry, ended by a carriage return, to the inherited buffer s.
+ * The color space and sample depth entries follow the fields colorComponents and bitsPerComponent.
  * ToBytes then wraps that dictionary and the picture bytes as an object with a stream, so every
  * Write call has to come before ToBytes. Colors keeps a list of ColorOne entries with integer
  * components. Its GetColorByNum overloads turn one entry into three space-separated fractions
@@ -20,6 +21,18 @@
 {
     public ByteClass picture;
 
+    /// <summary>
+    /// Number of color components per pixel in picture: 1 for grey, 3 for RGB, 4 for CMYK. Set it
+    /// before calling WriteColorSpace.
+    /// </summary>
+    public int colorComponents;
+
+    /// <summary>
+    /// Number of bits per color component in picture: 1, 2, 4, 8 or 16. Set it before calling
+    /// WriteBitsPerComponent.
+    /// </summary>
+    public int bitsPerComponent;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ImageOne(XRef xref)
         : base(xref)
@@ -27,6 +40,8 @@
         UZWjNQnnkj1G7u3ltkF.DVjXpCnvjaulk9a97EF.aK8wehGzfkk0o();
         type = ObjectType.Image;
         picture = new ByteClass();
+        colorComponents = 3;
+        bitsPerComponent = 8;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,13 +70,37 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void WriteColorSpace()
     {
-        s.Add("/ColorSpace /DeviceRGB\r");
+        string colorSpace;
+        switch (colorComponents)
+        {
+            case 1:
+                colorSpace = "/DeviceGray";
+                break;
+            case 3:
+                colorSpace = "/DeviceRGB";
+                break;
+            case 4:
+                colorSpace = "/DeviceCMYK";
+                break;
+            default:
+                throw new InvalidOperationException($"colorComponents must be 1, 3 or 4, but is {colorComponents}.");
+        }
+
+        s.Add("/ColorSpace " + colorSpace + "\r");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void WriteBitsPerComponent()
     {
-        s.Add("/BitsPerComponent 8\r");
+        // These are the only sample depths that PDF allows.
+        if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8 && bitsPerComponent != 16)
+        {
+            throw new InvalidOperationException($"bitsPerComponent must be 1, 2, 4, 8 or 16, but is {bitsPerComponent}.");
+        }
+
+        s.Add("/BitsPerComponent ");
+        s.Add(bitsPerComponent.ToString());
+        s.Add("\r");
     }
 
     /// <summary>
